When a user is entered into a competition through the AddShooter command, trouble with the "ShooterAdded" announcement can make the whole command fail. The entry has already gone through the service by then, so the requester sees an error for work that was done and may send it again. The requester should get the service result whenever the add returned and its reply could be built, even if the user cannot be loaded or the announcement cannot be prepared. Such trouble should leave an entry in the trace output. Errors from the add or from building the reply should still fail the command, with no announcement sent.

The command does two jobs of unequal weight. The first is the call to ShooterService.AddShooterToCompetition, which is what the requester asked for. The second is telling others about it, which needs the user loaded through UserService.GetById, converted to a view model, serialized and wrapped in a message. Today these run in a straight line, and the reply to the requester is built only at the very end, after the announcement has been handed over.

That order is the cause of the problem. Anything that throws between the add and the final return leaves ExecuteExtend as an exception, although the add has already returned. The send itself is excused, since the comment beside it says a failure in the background task does not reach the caller. The preparation gets no such treatment: it runs on the command's own thread, and its exceptions replace a result that is already sitting in a local variable.

Take competition 7 and user 42, with GetById throwing because the database drops the connection at that moment. Under the present lines AddShooterToCompetition returns, GetById throws, and the result is never converted, so the requester learns nothing of the entry. A requester that retries then calls the add a second time for the same pair. Under the new lines the reply is ready before GetById runs, the exception is caught, and the requester receives the same Json and Type it would get on a good day. The trace output gets an entry beginning "ShooterAdded notification for user 42 in competition 7 could not be prepared:", followed by the exception.

A user that comes back as null ends the same way. Convert may reject it, or pass a null through, in which case userModel.GetType() throws. Either way this is trouble with the announcement, so it belongs inside the same boundary. When nothing goes wrong, competition 7 still announces on "competition.7.shooterchange" with the same message content, and the reply is built by the same two expressions as before.

The obvious alternative is to load the user and build the message before the add, so that a bad user fails the command while nothing has changed. I decide against it for two reasons. The add takes flags for joining with credit or subscription, so it probably alters data that the user view model carries, and a message prepared beforehand could then announce stale values. It would also make the entry depend on the announcement even more strongly than now, which is the wrong way round.

Another option is to move the loading and conversion into the background delegate, where failures are already kept from the caller. That would take UserService onto another thread while the command may be finishing, and whether the services tolerate that still has to be checked. Keeping the work on the calling thread avoids the question. So I give the announcement its own private method, NotifyShooterAdded, and put the try around that single call. The boundary is then easy to read: everything in the method is best effort, everything outside it counts.

The reply has to be built before the announcement is attempted, outside the try. An exception from the add still propagates, and so does one from converting or serializing the result, because then there is truly nothing to return. One consequence is worth stating: if building the reply fails, no announcement goes out, whereas today it has already been handed over by that point. I think that is acceptable, and it is simpler than trying to announce something the requester is told has failed.

Swallowing the exception silently would hide a lost announcement, so the catch writes it through Trace.TraceError with both ids and the full exception. That needs System.Diagnostics and nothing beyond the standard library. I catch Exception broadly because the failure can come from data access, conversion or serialization, and the answer is the same for all of them. The background send keeps its present behaviour. The opening comment of the file needs a sentence on the new rule, and the remark about ordering next to the add has to explain why nothing about the notification may fail the command from there on.

A test should make GetById throw after a successful add and check that the reply matches the converted service result and that the add ran once. A second should return a null user and expect the same. A third should let the add itself throw and check that the exception still comes out and that the user is never loaded. The ordinary case should confirm that the "ShooterAdded" message still goes out with the user's view model.

@@ -2,7 +2,8 @@
  * Queue command "AddShooter" that enters a user into a competition. It first checks that all four
  * parameters exist. It then adds the shooter through ShooterService, loads the user, and sends a
  * "ShooterAdded" message with the user's view model on a background task. It returns the service
- * result as a JSON view model, without waiting for that message.
+ * result as a JSON view model, without waiting for that message. Trouble while loading the user or
+ * preparing the message is written to the trace output and does not fail the command.
  */
 using GALVATRA.CompetitionSystem.BLL.BE.Messages;
 using GALVATRA.CompetitionSystem.BLL.BE.ViewModel;
@@ -10,6 +11,7 @@
 using GALVATRA.CompetitionSystem.BLL.RabbitMQ;
 using GALVATRA.ShotAnalyzer.Core.Extensions;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace GALVATRA.CompetitionSystem.BLL.Commands.CompetitionCommands
@@ -51,9 +53,35 @@
             bool joinWithCredit = (bool)Parameters["HasJointWithCredit"];
             bool joinWithSubscription = (bool)Parameters["HasJointWithSubscription"];
 
-            // The shooter is added before the user is loaded and the notification is built.
+            // Once this call returns, the work the requester asked for is done. From here on, trouble
+            // with the notification must not fail the command.
             var result = ShooterService.AddShooterToCompetition(userId, competitionId, joinWithCredit, joinWithSubscription);
 
+            // The reply depends on the service result alone, so it is built before the notification
+            // is attempted. A failure here still reaches the caller.
+            var resultViewModel = Convert(result);
+            var reply = new QueueMessageObject { Json = resultViewModel.ToJson(), Type = resultViewModel.GetType().FullName };
+
+            try
+            {
+                NotifyShooterAdded(competitionId, userId);
+            }
+            catch (Exception ex)
+            {
+                // The requester still gets the reply; the lost notification only leaves a trace entry.
+                Trace.TraceError("ShooterAdded notification for user {0} in competition {1} could not be prepared: {2}", userId, competitionId, ex);
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Loads the user and sends the "ShooterAdded" message for the competition. Exceptions thrown
+        /// while the message is prepared reach the caller of this method.
+        /// </summary>
+        private void NotifyShooterAdded(long competitionId, long userId)
+        {
+            // Loaded after the add, so the message shows the user as it stands from then on.
             var user = UserService.GetById(userId);
             var message = MessageHelper.Create("ShooterAdded");
             var userModel = Convert(user);
@@ -67,9 +95,6 @@
                 // "competition.7.shooterchange".
                 SendMessageAsync("galvatra_competitionsystem_shooter", "competition.{0}.shooterchange".Invariant(competitionId), message);
             });
-
-            var resultViewModel = Convert(result);
-            return new QueueMessageObject { Json = resultViewModel.ToJson(), Type = resultViewModel.GetType().FullName };
         }
     }
 }
